A cube document shows the data it was opened with until it is closed. If it was saved with its data, even reopening gives the old figures, and choosing the data space again is a long way round for a plain reload. Let F5 in an open cube load the data again from the server for the current default selection, keeping each shown measure's view as the user has arranged it. A failed load must leave the shown data in place. A document saved with its data should then count as changed. Where no server load applies, F5 stays free for others.

The class comment sums up the life of a cube document: Open loads the template, either with its saved data or from the data space it names, and then each measure's default view. After that nothing in the layout is meant for fetching figures again. A document with saved data suffers most, because opening it a second time takes the saved data once more. The piece that talks to the server already exists in LoadDataSpace, so the need is a way to reach it from an open cube without losing the user's arrangement.

LoadDataSpace builds a fresh data space from the template's type and content, assigns it to the dataSpace field, and only then calls DataSpaceManager.Load, provided there is a client and the type is DataSpaceTemplate. That order matters for a reload. If Load throws, the field already holds a new data space without its data, while the designer still shows the earlier one. A later save would then probably write the empty one.

I could reorder LoadDataSpace so that it assigns last, but its other callers would then see a different field after a failure, and nobody asks for that. Instead RefreshData remembers the shown data space, puts it back in a catch block and rethrows, so the error still surfaces as it would from any other load. The same fallback covers CreateDataSpace returning null, which the present null check in LoadDataSpace admits: the shown data space goes back and nothing else happens.

The condition for a server load has to be the same in two places, the load itself and the decision whether F5 means anything. I move it into a LoadsFromServer property that both use. It also tolerates a template without a data space, since the key can be pressed at any time. For LoadDataSpace this changes nothing, because that method has already read space.Type and space.Data before it gets to the condition.

When LoadsFromServer is false, F5 must not reload. Take a repository template opened from a local file with no client. LoadDataSpace would build the data space and skip Load, so a reload would replace good saved figures with none. With an external data space the content comes from the template itself and no server call is made, so there is little to gain there. In both cases the key goes on to the base class, and whatever else handles F5 still gets it.

For the trigger I override ProcessCmdKey on the layout. It sees the key when focus sits in the designer or any other child control, which an ordinary KeyDown handler on a UserControl does not. A button on the designer's tool strip would be easier to discover, but it needs a caption and an image from resources that I would have to add elsewhere. One thing still has to be checked: if the main window binds F5 to a menu item, the layout now takes the key first while a server-backed cube has focus.

The views are the delicate part. ShowDataSpace hands the data space to the designer, which probably rebuilds its cube documents with a plain arrangement. So CurrentViews collects the views before ShowDataSpace runs, while the designer still holds the old documents, and RefreshData loads them back afterwards. Visible documents go through SaveView, which writes the perspective exactly as it stands, including changes the user has not saved.

A hidden measure space has no arrangement on screen worth capturing, so I give it the template's default view, the same one Open applies. To avoid writing that lookup twice, GetDefaultView returns the stored text, and the loop in Open uses it too. Open still skips a missing or empty view as before. LoadView keeps its signature for the box that calls it with a CubeLayoutExt and passes the text on to a private overload, which the refresh calls directly.

Suppose the template holds a default view for Sales with years in the columns, the user has since dragged regions there, and Stock is hidden with a stored default of its own. Today F5 does nothing in this class: the key goes to the inherited handling and the figures stay as they were. With a client and a DataSpaceTemplate type, the dictionary gets the regions view under Sales and the stored default under Stock. The data is loaded, the cube is shown again, and both views are applied. Without a client the same keystroke returns the base result and leaves dataSpace untouched.

The document state needs some thought. Setting StreamState.Changed after every refresh would ask users to save a document whose stored content does not depend on the figures. So the state changes only when template.SaveWithData is true, because then the new data is meant to go into the file. The views do not count as a change here, since they are the ones already on screen.

There are limits I accept. The definition still comes from the content kept in the template, so an edit to the data space document in the repository is not picked up; only the figures for space.Selection are. The selection dialog does not appear either, because a refresh should repeat the current choice. Which measure tab is current afterwards is up to the designer, and I want to look at that by hand, along with any filter set on the data space that the perspective does not carry.

A test should pin down the quiet cases first, as they need no server: with no client, F5 leaves the DataSpace reference as it was and reports the key as unhandled. The reopening path through Open deserves a check that a stored default view still arrives, since its loop now goes through GetDefaultView. With a server stand-in, I would change a view, refresh, and compare SaveView before and after. A Load that throws should leave DataSpace the same object, and the state should become Changed only for a template saved with data.

@@ -24,7 +24,8 @@
     /// The cube document's layout: a CubeDesigner over the data space the CubeTemplate names.
     /// Create runs the CubeWizard; Open loads the template (its saved data, or the data space it
     /// names, with the parameter set chosen in ChooseForm) and each measure's default view; Save
-    /// stores each shown measure's view as its default and writes the template.
+    /// stores each shown measure's view as its default and writes the template. F5 loads a
+    /// repository data space's data again and keeps the views.
     /// </summary>
     public class CubeLayout : UserControl, ILayout
     {
@@ -108,8 +109,8 @@
             ShowDataSpace();
             foreach (MeasureSpaceLayouts layouts in template.MeasureSpacesLayouts.MeasureLayouts)
             {
-                CubeLayoutExt view = layouts.GetCubeLayout(layouts.DefaultLayout);
-                if (view != null && !string.IsNullOrEmpty(view.CubeLayout))
+                string view = GetDefaultView(layouts);
+                if (!string.IsNullOrEmpty(view))
                     LoadView(view, layouts.Name);
             }
         }
@@ -131,6 +132,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// F5 refreshes the data; where no server would load it, the key is left to others.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && LoadsFromServer)
+            {
+                RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region Wizard
 
@@ -246,8 +260,50 @@
         {
             CyraVexDataSpace space = template.CyraVexDataSpace;
             dataSpace = DataSpaceManager.CreateDataSpace(space.Type, space.Data);
-            if (dataSpace != null && Context.Client != null && space.Type == (int)CyraVexDocument.DocumentType.DataSpaceTemplate)
+            if (dataSpace != null && LoadsFromServer)
                 new DataSpaceManager(Context.Client).Load(dataSpace, space.Selection);
+        }
+
+        /// <summary>
+        /// Whether the template names a repository data space and a server is there to load it.
+        /// </summary>
+        bool LoadsFromServer
+        {
+            get
+            {
+                CyraVexDataSpace space = template.CyraVexDataSpace;
+                return Context.Client != null && space != null && space.Type == (int)CyraVexDocument.DocumentType.DataSpaceTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data for the default selection again and shows it in the current views; a
+        /// failed load leaves the shown data in place.
+        /// </summary>
+        void RefreshData()
+        {
+            DataSpace shown = dataSpace;
+            try
+            {
+                LoadDataSpace();
+            }
+            catch
+            {
+                dataSpace = shown;
+                throw;
+            }
+            if (dataSpace == null)
+            {
+                dataSpace = shown;
+                return;
+            }
+            // Taken while the designer still has the old documents.
+            Dictionary<string, string> views = CurrentViews();
+            ShowDataSpace();
+            foreach (KeyValuePair<string, string> view in views)
+                LoadView(view.Value, view.Key);
+            if (template.SaveWithData)
+                loopBack.State = StreamState.Changed;
         }
 
         /// <summary>
@@ -309,6 +365,29 @@
             view.CubeLayout = SaveView(measureName);
         }
 
+        /// <summary>
+        /// The views by measure name: a shown measure's as it stands, a hidden one's default.
+        /// </summary>
+        Dictionary<string, string> CurrentViews()
+        {
+            Dictionary<string, string> views = new Dictionary<string, string>();
+            if (designer.CubeDocuments != null)
+                foreach (CubeDocument document in designer.CubeDocuments)
+                {
+                    string name = document.Measure.Name;
+                    string view = document.Visible ? SaveView(name) : GetDefaultView(template.MeasureSpacesLayouts.GetMeasureLayouts(name));
+                    if (!string.IsNullOrEmpty(view))
+                        views[name] = view;
+                }
+            return views;
+        }
+
+        static string GetDefaultView(MeasureSpaceLayouts layouts)
+        {
+            CubeLayoutExt view = layouts == null ? null : layouts.GetCubeLayout(layouts.DefaultLayout);
+            return view == null ? null : view.CubeLayout;
+        }
+
         internal string SaveView(string measureName)
         {
             StringBuilder text = new StringBuilder();
@@ -321,7 +400,12 @@
 
         internal void LoadView(CubeLayoutExt view, string measureName)
         {
-            using (XmlReader xml = XmlReader.Create(new StringReader(view.CubeLayout)))
+            LoadView(view.CubeLayout, measureName);
+        }
+
+        void LoadView(string view, string measureName)
+        {
+            using (XmlReader xml = XmlReader.Create(new StringReader(view)))
                 designer.PerspectiveLoad(xml, measureName);
         }
 
